While a PV run is recording, the status line only says "PV running, recording" until Stop is pressed. The operator cannot see what the unit is actually delivering, such as voltage, current, power or how close it gets to the curve's maximum power point. The status line should show the latest sampled values, refreshed with each recorded sample, and stop updating once the run ends.

Today the sampling loop in RecordFunction calls _ftb.GET_DISPLAY_DATA() once a second. It packs eleven floats into a 44-byte record and hands it to pv_IO_Object.Write_FIFO_DATA. The measured V, I, P and the MPPT efficiency (display[2] / _pp.PMP * 100, held in fields[10]) already exist on every pass, but none of them reaches the screen. The only feedback is the fixed green message that Run sets once. A run that has stalled looks the same as one that is tracking well until the test is opened in the history afterwards.

The data is already in hand, so the natural place to surface it is the loop itself, right after the record is written. That way the displayed value is exactly what went into the file. lb_State is the status area ShowState already manages, so I reuse ShowState with the three translations rather than adding new controls. The catch is threading. RecordFunction runs on a background thread, and lb_State belongs to the UI thread. A plain Invoke would be dangerous: button6_Click clears recording and then calls recordThread.Join() on the UI thread, so a sampling thread blocked inside Invoke would never finish, and the UI thread would wait on it forever. BeginInvoke only posts the update, so the Join can still complete.

Posting brings its own edge case. A sample posted just before Stop would run after button6_Click has returned and would overwrite "Test saved: …" with stale live values. The posted delegate therefore checks recording again on the UI thread. Stop sets recording to false before the Join, so anything still queued finds it false and does nothing. Closing the form goes through the same handler from FTB_PV_SET_FORM_FormClosing, so the thread is joined while the handle still exists. The helper still returns early if the handle is not created or the form is disposed. A null sample is already skipped by the loop, so no update is posted for it, and the last values stay on screen until the next good sample. The stored record, its byte order and the one-second rate stay exactly as they are, because the report and the test row depend on them.

For an example, take a sample of 45 V, 4 A, 180 W on a curve whose PMP is 200 W. Today the file gets that record and the status still reads "PV running, recording". With the change, the status reads "PV running, recording: V=45.00 V, I=4.00 A, P=180.0 W, 90.0%", or the Chinese equivalent, and it is green. The next sample replaces it. After Stop, the status shows "Test saved: PV_…" and stays that way.

A test should check two things. First, the live text appears while recording is true. Second, an update posted after recording has been cleared leaves the Stop message untouched. That second check is the ordering guarantee this change relies on.

@@ -306,6 +306,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the latest sample in lb_State while a run is recording. It is called from the
+        /// sampling thread, so it posts to the UI thread with BeginInvoke and never waits there:
+        /// Stop joins the sampling thread on the UI thread, and a blocking Invoke would hang it.
+        /// The posted update checks recording again, so a sample queued just before Stop cannot
+        /// overwrite the saved-test message.
+        /// </summary>
+        void ShowLiveSample(float volt, float current, float power, float efficiency)
+        {
+            if (!IsHandleCreated || IsDisposed) return;
+            BeginInvoke(new Action(() =>
+            {
+                if (!recording) return;
+                string values = string.Format("V={0:F2} V, I={1:F2} A, P={2:F1} W, {3:F1}%", volt, current, power, efficiency);
+                ShowState(true, "PV运行中，正在记录：" + values, "PV運行中，正在記錄：" + values, "PV running, recording: " + values);
+            }));
+        }
+
         // One 44-byte record per second (the rate the report plays back), big-endian floats in the
         // order TestReportHelper reads them: measured V, I, P; the curve's VOC, ISC; measured V, I
         // (the report multiplies them for Power); 0 (bytes 28-31, unread); the curve's irradiance and
@@ -334,6 +352,9 @@
                         value.CopyTo(record, k * 4);
                     }
                     pv_IO_Object.Write_FIFO_DATA(record);
+                    // The same sample is shown in lb_State, so the user sees the live values while
+                    // the file grows.
+                    ShowLiveSample(display[0], display[1], display[2], fields[10]);
                 }
                 Thread.Sleep(1000);
             } while (recording);
